The scheduler confirms a suspend before it has actually reset the negotiator, and a suspend requested early in a pass can still be followed by one more negotiation. Requests also go unnoticed while the loop sleeps between passes, and callers can only poll for the outcome.

IsSuspended should be true only once the reset has finished, and no negotiation should start after that until a resume. The loop should react at once when it is pausing on unstable time, a suspend or an error. Resuming must not restart negotiation before the core has resumed. Callers also need a time-limited way to wait for suspension and for shutdown.

The loop and its callers talk through four plain bool fields: m_bRun, m_bSuspend, m_bSuspended and m_bStopped. One thread writes each of them and another reads it, with no lock or other synchronisation around the access. Suspend only sets m_bSuspend, Shutdown only clears m_bRun, and the loop notices either one when it next reads the field. That is workable for a slow poll, but it leaves the meaning of the answers loose.

The clearest fault is in the suspend branch. It sets m_bSuspended to true, sleeps for 100 ms, and only then calls m_Negotiator.Reset(). On the first suspended pass, a caller polling IsSuspended therefore sees true for about 100 ms while the negotiator still holds its state from before the suspend. If Reset then throws, the caller has already been told that the suspend succeeded.

The second fault is a race on the running path. The loop reads m_bSuspend at the top of the pass, checks time, possibly clears the alarm, and then sets m_bSuspended to false and goes on to negotiate. A Suspend that arrives after the first read is ignored for that pass. It gets worse when the scheduler has just been resumed. Suppose m_bSuspended is still true from the earlier suspend, the loop has read m_bSuspend as false, and a caller now suspends again. IsSuspended answers true straight away, and the loop then clears the flag and negotiates anyway.

The third weakness is latency. The unstable-time branch, the suspend branch and the error handler all use Thread.Sleep(100), which nothing can cut short. The owner of the scheduler calls Suspend, IsSuspended, Resume and Shutdown, so these delays probably show up in its own start and stop sequence. The only tool it has for learning the outcome is a polling loop of its own.

I want one mechanism that covers all three, and a monitor is the natural one. A single lock object, m_oHandshake, guards the four flags, and it is pulsed when a request is made and when the loop confirms a suspend or its own end. The loop pauses with Monitor.Wait instead of sleeping, and callers can wait on the same object. Marking the fields volatile would settle the visibility question, but it would neither make the check and the clear one step nor wake a sleeping thread. A pair of event objects would wake threads, but the flags would still need a lock to stay consistent with the events, and the events would need disposing.

For the suspend branch I call Reset first, then confirm, then pause. From then on m_bSuspended has a precise meaning: the negotiator has been reset and has not been run by the loop since. Repeated suspended passes still reset the negotiator again every 100 ms or so, as they do today. I keep that because device events can probably still reach the negotiator during a suspend, and the repeated reset may be what discards their effect.

For the running path, the check of m_bSuspend and the clearing of m_bSuspended happen under one lock in Locals_TryEnterRunning. If a suspend has arrived since the top of the pass, it returns false and the loop continues with the next pass, which takes the suspend branch. If it returns true, m_bSuspended is already false before any negotiation starts, so no caller can hold a true answer while that pass negotiates. A Suspend that lands just after that point still has to wait for the pass in progress, and IsSuspended correctly stays false until it is over.

Take a concrete timing. Time is unstable, the loop begins its pause at 0 ms, and Suspend is called at 10 ms. Today the sleep ends at 100 ms, IsSuspended turns true at about that moment, and Reset starts only at about 200 ms. With the new lines the pulse ends the pause at about 10 ms, Reset runs immediately, and IsSuspended turns true when it returns. Likewise, a Shutdown made 10 ms into a suspended pass today waits out the other 90 ms and performs one more Reset. With the pause placed last, the loop wakes, finds m_bRun false and ends without another reset.

The pause needs care over lost wake-ups. If a request arrives while the loop is busy in Reset, its pulse finds nobody waiting. Locals_PauseUnlessRequested therefore compares the present flags with the suspend value that the pass started from, and skips the wait if that value has changed or m_bRun is false. A redundant Suspend during a suspend can wake the loop early, which costs one extra reset and nothing else, so I do not filter those out.

Resume needs its order turned round. Today it clears m_bSuspend and then calls m_CoreI.Resume(), and the remaining sleep usually hides the gap between the two. Once clearing the flag wakes the loop at once, negotiation could begin on a core that is not yet resumed. So the core resumes first, and only then is the flag cleared. The visible consequence is that if m_CoreI.Resume() throws, the scheduler stays suspended, where today the flag would already be cleared. I think that is the better outcome of the two.

For callers I add WaitForSuspended and WaitForShutdown, each taking a limit in milliseconds and returning whether the state was reached. Both use one helper that tracks the elapsed time, so a wake-up for something else does not restart the limit. A limit of zero or less reads the state once without blocking. The wait also ends when the loop has stopped, because no flag can be confirmed after that. A caller who suspends and then shuts down at once may therefore get false from WaitForSuspended, rather than sitting out the whole limit.

The lock must never be held across calls into the negotiator or the core, since either could take a long time or call back into this class. Every locked block therefore only touches flags or waits on the monitor, and Monitor.Wait gives up the lock while it blocks. One misuse remains: waiting from the scheduler thread itself cannot succeed, because the loop cannot advance while it waits for itself. The limit bounds that mistake, and the comments on both methods say so.

Some behaviour stays on purpose. After Resume, IsSuspended still reads true until a pass reaches the running path, so unstable time still delays it. The loop still makes at least one pass, because the run request is tested at the end. The invalid-dongle branch keeps its own idling at 100 ms per pass, so a request made there can still wait that long. One change that callers should know about is that a Reset which keeps throwing now keeps IsSuspended false, and an unbounded poll would then never finish. That is honest reporting, and the timed wait gives callers a way out.

Tests should pin down the order and not just the final flags. With a Reset that blocks, IsSuspended must stay false until it is released, and WaitForSuspended with a short limit must return false. A suspend raised during the time check must lead to a reset with no negotiation in between. Shutdown during a suspended pause should let WaitForShutdown return true well before a generous limit. A core whose Resume blocks must hold back the first negotiation. Finally, WaitForSuspended on a loop that has already stopped without suspending should return false immediately.

@@ -4,9 +4,10 @@
  * shutdown. Each pass either resets the negotiator while a suspend is requested, or checks time
  * stability and either runs one negotiator pass or raises a time-synchronisation alarm. Device
  * manager and tracker events arriving on other threads feed the negotiator with device arrivals,
- * removals, property and mode changes and the current reference frames. The run, suspend and
- * stopped flags are the only handshake between the loop and callers that poll IsSuspended and
- * IsShutdown.
+ * removals, property and mode changes and the current reference frames. The run, suspend,
+ * suspended and stopped flags are the only handshake between the loop and its callers. One lock
+ * guards them and is pulsed on requests and confirmations, so the loop can cut a pause short and
+ * callers can either poll IsSuspended and IsShutdown or wait for them with a time limit.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,15 @@
         /// </summary>
         private DataObjectUID m_uidTimeNotSynchAlarm = null;
         /// <summary>
+        /// Pause, in milliseconds, after a pass that found time unstable, was suspended or failed.
+        /// </summary>
+        private const int PASS_PAUSE_MILLISECONDS = 100;
+        /// <summary>
+        /// Guards the stopped, run, suspend and suspended flags below. It is never held across a
+        /// call into the negotiator or the core, since either may take long or call back here.
+        /// </summary>
+        private readonly object m_oHandshake = new object();
+        /// <summary>
         /// flag to indicate that the thread has shutdown
         /// </summary>
         private bool m_bStopped;
@@ -601,11 +611,15 @@
             {
                 do
                 {
+                    // One reading of the request decides which branch this pass takes and what
+                    // counts as a new request during its pause.
+                    bool bSuspendSeen = Locals_IsSuspendRequested();
+
                     try
                     {
                         // The suspend request is checked first, so while it is set the loop
                         // neither checks time nor raises or clears alarms.
-                        if (!m_bSuspend)
+                        if (!bSuspendSeen)
                         {
                             // Check the time system - set an alert if necessary
                             // Only do the check for common time bases.                            
@@ -629,8 +643,10 @@
                                 }
                                 // m_bSuspended is cleared only on this path. After Resume,
                                 // IsSuspended therefore stays true until time is stable or no
-                                // PTP-capable controller exists.
-                                m_bSuspended = false;
+                                // PTP-capable controller exists. A suspend requested since the
+                                // start of this pass wins, and the next pass carries it out.
+                                if (!Locals_TryEnterRunning())
+                                    continue;
 
                                 // With an invalid dongle the loop idles at 100 ms per pass without
                                 // negotiating, but alarm clearing above still happens.
@@ -685,27 +701,30 @@
                                         tStart = PCInstrumentTime.Now;
                                     }
                                 }
-                                // While time is unstable it is rechecked every 100 ms.
-                                Thread.Sleep(100);
+                                // While time is unstable it is rechecked every 100 ms, or sooner
+                                // when a suspend or shutdown is requested.
+                                Locals_PauseUnlessRequested(bSuspendSeen);
                             }
                         }
                         else
                         {
-                            // Every pass made while suspended sets this flag and resets the
-                            // negotiator again, not just the first pass.
-                            m_bSuspended = true;
-                            Thread.Sleep(100);
+                            // Every pass made while suspended resets the negotiator again, not
+                            // just the first pass. The suspend is confirmed only after Reset has
+                            // returned, so a failed reset is never reported as a suspend.
                             m_Negotiator.Reset();
+                            Locals_ConfirmSuspended();
+                            Locals_PauseUnlessRequested(bSuspendSeen);
                         }
                     }
                     catch (Exception exc)
                     {
                         // A failure within one pass is logged and the loop continues after a 100
-                        // ms pause, so one bad pass does not stop scheduling.
+                        // ms pause, or sooner on a new request, so one bad pass does not stop
+                        // scheduling.
                         WindowsEvent.Log(exc, "", 31033);
-                        Thread.Sleep(100);
+                        Locals_PauseUnlessRequested(bSuspendSeen);
                     }
-                } while (m_bRun);
+                } while (Locals_IsRunRequested());
             }
             catch (Exception exc)
             {
@@ -718,7 +737,90 @@
 
             // Set on both normal exit and failure, so IsShutdown turns true whichever way the
             // thread ends.
-            m_bStopped = true;
+            lock (m_oHandshake)
+            {
+                m_bStopped = true;
+                Monitor.PulseAll(m_oHandshake);
+            }
+        }
+
+        private bool Locals_IsSuspendRequested()
+        {
+            lock (m_oHandshake)
+            {
+                return m_bSuspend;
+            }
+        }
+
+        private bool Locals_IsRunRequested()
+        {
+            lock (m_oHandshake)
+            {
+                return m_bRun;
+            }
+        }
+
+        /// <summary>
+        /// Checks for a suspend request and clears the suspended flag in one step, so IsSuspended
+        /// can never be true while the loop negotiates.
+        /// </summary>
+        /// <returns>false if a suspend is requested and the pass must not negotiate</returns>
+        private bool Locals_TryEnterRunning()
+        {
+            lock (m_oHandshake)
+            {
+                if (m_bSuspend)
+                    return false;
+
+                m_bSuspended = false;
+                return true;
+            }
+        }
+
+        private void Locals_ConfirmSuspended()
+        {
+            lock (m_oHandshake)
+            {
+                m_bSuspended = true;
+                Monitor.PulseAll(m_oHandshake);
+            }
+        }
+
+        /// <summary>
+        /// Pauses the loop between passes. A request that arrived during the pass skips the pause,
+        /// and one that arrives during the pause ends it.
+        /// </summary>
+        /// <param name="bSuspendSeen">The suspend request that the current pass acted on</param>
+        private void Locals_PauseUnlessRequested(bool bSuspendSeen)
+        {
+            lock (m_oHandshake)
+            {
+                if (m_bRun && (m_bSuspend == bSuspendSeen))
+                    Monitor.Wait(m_oHandshake, PASS_PAUSE_MILLISECONDS);
+            }
+        }
+
+        /// <summary>
+        /// Blocks a caller until the flag is set, the loop has stopped or the time is used up.
+        /// </summary>
+        private bool Locals_WaitForFlag(Func<bool> fnIsSet, int nTimeoutMilliSeconds)
+        {
+            System.Diagnostics.Stopwatch oElapsed = System.Diagnostics.Stopwatch.StartNew();
+
+            lock (m_oHandshake)
+            {
+                // A stopped loop confirms nothing more, so waiting on would be pointless.
+                while (!fnIsSet() && !m_bStopped)
+                {
+                    long nRemaining = nTimeoutMilliSeconds - oElapsed.ElapsedMilliseconds;
+                    if (nRemaining <= 0)
+                        break;
+
+                    Monitor.Wait(m_oHandshake, (int)nRemaining);
+                }
+
+                return fnIsSet();
+            }
         }
 
         #endregion
@@ -729,7 +831,11 @@
         public void Shutdown()
         {
             // Signal the loop exit
-            m_bRun = false;
+            lock (m_oHandshake)
+            {
+                m_bRun = false;
+                Monitor.PulseAll(m_oHandshake);
+            }
         }
 
         /// <summary>
@@ -740,8 +846,22 @@
         {
 
             // Shutdown only clears m_bRun, and the thread exits at the end of its current pass.
-            // Poll this to know that the thread has finished.
-            return ( m_bStopped );
+            // Poll this, or call WaitForShutdown, to know that the thread has finished.
+            lock (m_oHandshake)
+            {
+                return ( m_bStopped );
+            }
+        }
+
+        /// <summary>
+        /// Waits until the scheduler loop has ended. This does not request the shutdown, and it
+        /// cannot succeed when called on the scheduler thread itself.
+        /// </summary>
+        /// <param name="nTimeoutMilliSeconds">Longest wait; zero or less does not block</param>
+        /// <returns>true if the loop has ended</returns>
+        public bool WaitForShutdown(int nTimeoutMilliSeconds)
+        {
+            return Locals_WaitForFlag(() => m_bStopped, nTimeoutMilliSeconds);
         }
 
         /// <summary>
@@ -749,18 +869,28 @@
         /// </summary>
         public void Suspend()
         {
-            // This only records the request. The loop sees it at the start of its next pass, and
-            // IsSuspended turns true once that pass takes the suspend branch.
-            m_bSuspend = true;
+            // This only records the request and wakes a pausing loop. IsSuspended turns true once
+            // a pass has taken the suspend branch and reset the negotiator.
+            lock (m_oHandshake)
+            {
+                m_bSuspend = true;
+                Monitor.PulseAll(m_oHandshake);
+            }
         }
         /// <summary>
         /// Resume the scheduler structure operation
         /// </summary>
         public void Resume()
         {
-            m_bSuspend = false;
-            // m_CoreI.Resume is called even if the scheduler was never suspended.
+            // m_CoreI.Resume is called even if the scheduler was never suspended. It comes first
+            // because clearing the request wakes the loop, which may then negotiate at once.
             m_CoreI.Resume();
+
+            lock (m_oHandshake)
+            {
+                m_bSuspend = false;
+                Monitor.PulseAll(m_oHandshake);
+            }
         }
         /// <summary>
         /// Has a suspend been actioned. To call for this it is important to understand the context.
@@ -770,8 +900,23 @@
         public bool IsSuspended()
         {
             // Reports what the loop last did, not what was requested. It is true from the first
-            // suspend pass until the first later pass that reaches the running branch.
-            return (m_bSuspended);
+            // completed reset until the first later pass that reaches the running branch.
+            lock (m_oHandshake)
+            {
+                return (m_bSuspended);
+            }
+        }
+
+        /// <summary>
+        /// Waits until a suspend has been actioned. This does not request the suspend, and it
+        /// cannot succeed when called on the scheduler thread itself.
+        /// </summary>
+        /// <param name="nTimeoutMilliSeconds">Longest wait; zero or less does not block</param>
+        /// <returns>true if the scheduler is suspended, false on timeout or if the loop ended
+        /// without suspending</returns>
+        public bool WaitForSuspended(int nTimeoutMilliSeconds)
+        {
+            return Locals_WaitForFlag(() => m_bSuspended, nTimeoutMilliSeconds);
         }
 
         /// <summary>
